The config table and helper tests mostly pin values in the middle of each range and leave the edges open. Nobody checks that song 0 is found directly as well as by fallback, or that the top user level keeps its own threshold when it is reached through an out-of-range level. Road lookups are not checked at the lowest and highest unlock levels, and no IAP type is tested with more than one product. Sanitize, the time formatting at zero and exactly one hour, and Shuffle on empty or one-item lists are also untested. These edge cases should be covered, keeping every existing check, so that off-by-one mistakes cannot slip through.

Each test in this class builds one small table or calls one helper, then asserts a handful of values. The values they pick are mostly interior ones: song 1, level 3, the roads unlocked at level 3, one product per IAP type, a single sanitize string, and times of 125 and 3725 seconds. Those prove the happy path. They say little about the edges of each range, and the edges are where lookup tables and formatters usually go wrong. The fix is to add cases at those edges. No existing assertion changes or goes away.

For the song table, the test shows that ids 3 and -1 fall back to "Intro", and the comment calls that song 0. It never asks for id 0 directly, so a lookup that treated id 0 as "missing" and only reached it by fallback would pass unnoticed. I want GetSongDataById(0) to give "Intro" with isCameraRotate false, which is the row's own flag ("false" in the data). I also want the fallback result for id 3 to carry that same false flag, so the test proves the fallback returns the real row and not just something with the right name.

In the user level test, GetConfigUserByLevel(9) is checked only for its level, 4. I add checks that it also carries expTotal 600, and that asking for level 4 directly gives 600 too. Level 2 gives 100, which is the only row without a value check so far. These use the same members the test already calls, level and expTotal. I leave GetTotalLevelUpAfterAddExp alone. Its two existing cases do not make its exact meaning clear enough for me to assert new values with confidence.

For roads, the comments define the two lookups precisely. GetNumberRoadUserHaveByLevel counts roads whose levelUnlock is at most the given level. GetRoadListByLevel lists only the roads unlocked at exactly that level. From the data (Grass 1, Sand 3, Ice 3, Lava 5), level 1 gives a count of 1 and the list { 1 }. Level 5 gives a count of 4 and the list { 4 }. Level 9 is above every unlock level, so it also gives a count of 4 and an empty list. These pin both ends of the range and show that a level past the last unlock does not invent roads. Today only level 3, an interior value, and level 2, an empty gap, are exercised.

The IAP test puts exactly one product into each list, so it cannot tell appending apart from overwriting, and it cannot catch rows coming back out of order. I add a second ConfigIAPData fed two CONSUMABLE rows, "lives" then "coins". It should report count 2 and consumableProductIDs equal to { "lives", "coins" }. I use a fresh instance rather than appending to the first one, so the existing counts stay untouched. I place the block before the failing append, so the header comment still holds: every block except the last IAP one is accepted. I do not assert that the other two lists are empty, because the present test never shows what an unused list looks like.

Sanitize has one [Fact] with one string. The natural way to grow it is to make it a [Theory] with InlineData rows, a style xUnit already supports without any new import. The first row keeps the original pair exactly, "Tiếng Việt Đẹp" giving "Tieng Viet Dep", so nothing is loosened. I add "Hà Nội" giving "Ha Noi" to cover the grave mark that the first string lacks. I also add "Hello World" unchanged, to show that plain ASCII passes straight through. I avoid lowercase đ, because the current check only covers the capital form.

For the time helper, the comment says a value under an hour shows only minutes and seconds. I check 3599 as "59 : 59" and 3600 as "01 : 00 : 00", so the boundary sits exactly where the comment puts it. Zero gives "00 : 00". I also add ConvertTime(60000, "minute") as 1, a whole-number result next to the existing 1.5. The 90000 ms example says 90 seconds in the default unit and 1.5 in minutes, which means the minute case divides by 60000, so 60000 ms gives 1.

Shuffle is only tried on twenty items. Fisher-Yates style loops tend to break on the degenerate sizes, so a separate fact shuffles an empty list and a one-item list. The empty list should stay empty, and the one-item list should still equal { 7 }. Keeping it as its own fact means a failure there points straight at the short-list case and does not blur into the permutation check.

To sum up the numbers under the new lines: roads at level 1 give a count of 1 and the list { 1 }, and at level 9 a count of 4 and an empty list. Today neither level is asked at all. ConverSecondToText(3600) must give "01 : 00 : 00", whereas only 3725 and 125 were checked before. GetSongDataById(3).isCameraRotate must be false, matching song 0's row, where before only its name was checked.

Every call I add is one the file already makes, in the same form: the same getters, count, the product list, Sanitize as an extension, the two TimeHelper methods, and Shuffle on a List<int>. The only new xUnit pieces are Theory and InlineData from the Xunit namespace already imported. No production code changes, and every existing assertion stays word for word.

@@ -23,6 +23,11 @@
         // returning null.
         Assert.Equal("Intro", songs.GetSongDataById(3).songName);
         Assert.Equal("Intro", songs.GetSongDataById(-1).songName);
+        // Id 0 is a real row as well as the fallback target, so asking for it directly gives the
+        // same song, and the fallback carries that row's own flags.
+        Assert.Equal("Intro", songs.GetSongDataById(0).songName);
+        Assert.False(songs.GetSongDataById(0).isCameraRotate);
+        Assert.False(songs.GetSongDataById(3).isCameraRotate);
     }
 
     [Fact]
@@ -36,6 +41,11 @@
         ConfigUserLevelItem first = levels.GetConfigUserByLevel(1);
         Assert.Equal(1, first.level);
         Assert.Equal(0, first.expTotal);
+        // The top row keeps its own threshold whether it is asked for exactly or through a level
+        // above it.
+        Assert.Equal(600, levels.GetConfigUserByLevel(4).expTotal);
+        Assert.Equal(600, levels.GetConfigUserByLevel(9).expTotal);
+        Assert.Equal(100, levels.GetConfigUserByLevel(2).expTotal);
         Assert.Equal(2, levels.GetTotalLevelUpAfterAddExp(150, 1));
         Assert.Equal(2, levels.GetTotalLevelUpAfterAddExp(350, 2));
     }
@@ -54,6 +64,14 @@
         // level 2, which unlocks nothing, gives an empty list.
         Assert.Equal(new[] { 2, 3 }, roads.GetRoadListByLevel(3));
         Assert.Empty(roads.GetRoadListByLevel(2));
+        // Level 1 unlocks only Grass and level 5 only Lava; from level 5 on every road is owned,
+        // and level 9 unlocks nothing new.
+        Assert.Equal(1, roads.GetNumberRoadUserHaveByLevel(1));
+        Assert.Equal(4, roads.GetNumberRoadUserHaveByLevel(5));
+        Assert.Equal(4, roads.GetNumberRoadUserHaveByLevel(9));
+        Assert.Equal(new[] { 1 }, roads.GetRoadListByLevel(1));
+        Assert.Equal(new[] { 4 }, roads.GetRoadListByLevel(5));
+        Assert.Empty(roads.GetRoadListByLevel(9));
     }
 
     [Fact]
@@ -66,14 +84,23 @@
         Assert.Equal(new[] { "lives" }, iap.consumableProductIDs);
         Assert.Equal(new[] { "ads" }, iap.nonConsumableProductIDs);
         Assert.Equal(new[] { "vip" }, iap.subscriptionProductIDs);
+        // Several products of one type all land in that list, in the order of their rows.
+        ConfigIAPData several = new ConfigIAPData();
+        Assert.True(several.AppendConfigFromData("productID\ttype\nlives\tCONSUMABLE\ncoins\tCONSUMABLE\n"));
+        Assert.Equal(2, several.count);
+        Assert.Equal(new[] { "lives", "coins" }, several.consumableProductIDs);
         // A row without a type column makes the whole append report failure.
         Assert.False(new ConfigIAPData().AppendConfigFromData("productID\ttype\nno-type-column\n"));
     }
 
-    [Fact]
-    public void SanitizeStripsVietnameseAccents()
+    [Theory]
+    [InlineData("Tiếng Việt Đẹp", "Tieng Viet Dep")]
+    [InlineData("Hà Nội", "Ha Noi")]
+    // Plain ASCII has no accents to strip, so it comes back unchanged.
+    [InlineData("Hello World", "Hello World")]
+    public void SanitizeStripsVietnameseAccents(string input, string expected)
     {
-        Assert.Equal("Tieng Viet Dep", "Tiếng Việt Đẹp".Sanitize());
+        Assert.Equal(expected, input.Sanitize());
     }
 
     [Fact]
@@ -86,6 +113,12 @@
         // 90000 ms is 90 seconds by default, or 1.5 when "minute" is the unit asked for.
         Assert.Equal(90, TimeHelper.ConvertTime(90000));
         Assert.Equal(1.5, TimeHelper.ConvertTime(90000, "minute"));
+        // 3599 s is still under an hour, while exactly 3600 s is not and gains the hours field;
+        // zero seconds shows zeroed minutes and seconds.
+        Assert.Equal("59 : 59", TimeHelper.ConverSecondToText(3599));
+        Assert.Equal("01 : 00 : 00", TimeHelper.ConverSecondToText(3600));
+        Assert.Equal("00 : 00", TimeHelper.ConverSecondToText(0));
+        Assert.Equal(1, TimeHelper.ConvertTime(60000, "minute"));
     }
 
     [Fact]
@@ -97,4 +130,16 @@
         // produced.
         Assert.Equal(Enumerable.Range(1, 20), items.OrderBy(i => i));
     }
+
+    [Fact]
+    public void ShuffleLeavesEmptyAndSingleItemListsAlone()
+    {
+        // With zero or one item there is nothing to swap, so both lists come back as they were.
+        List<int> empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        List<int> single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
+    }
 }
